The number field of an input-box search can only say which values are wanted. Someone who wants 1 to 10 but not 5 has to spell out the ranges around the gap, and "anything except 5" is not practical at all. Let a number or range be ruled out by putting "!" in front of it, half-width or full-width, with or without a space after it. A problem whose box holds a ruled-out value must not match through that box. If only exclusions are given, any other problem that has the box should match. Searches without the mark must behave as they do now.

The input-box condition splits the number text on commas, the ASCII space and the full-width space, and turns every piece into a NumberValueCondition. It then answers true as soon as one of those matches the elements that carry the box's item ID. The pieces are only ever combined as alternatives, so each extra entry can widen the search but never narrow it. That is why there is no way to punch a hole in a range.

Take "1-10 !5" and a problem whose box holds 5. Today the split gives "1-10" and "!5", and both are handed on as wanted numbers. Assuming the range reads as one expects, it matches 5 and the problem is found, whatever the second piece does. With a space after the mark it is worse: "! 5" splits into "!" and "5", and the "5" asks for exactly the value the user wants to be rid of.

The mark therefore has to be understood here, where the text is cut up, before anything reaches NumberValueCondition. I could teach NumberValueCondition about negation instead, but that would not help: a negated child among alternatives would make "1-10 !5" mean "in 1 to 10, or not 5", which lets nearly everything through. An exclusion must act as a veto over the whole box, so the box needs two separate sets, wanted and ruled out.

I strip leading marks from each piece and sort the remainder into one of two lists. When a piece is nothing but a mark, I remember it and apply it to the next piece, which makes "! 5" equal to "!5". After the split I cannot tell a comma from a space, so "!, 5" also rules out 5. I accept that, since it is a far better reading than asking for 5. A mark at the very end with nothing after it is simply ignored. The full-width space is already accepted as a separator, so the full-width mark belongs in the accepted set too.

The matching order follows from the veto. First, if any ruled-out child matches the box's elements, the answer is false. Then, if only exclusions were typed, the answer is whether the box has any element at all. Otherwise the existing test of the wanted children decides. For "1-10 !5", a box holding 5 now gives false and a box holding 7 still gives true through the range. For "!5", a box holding 7 gives true, a box holding 5 gives false, and a problem without that box gives false, because there is no element to speak for it.

That last case needs its own branch. With only exclusions the wanted list is empty, and Any over an empty sequence is false, so "!5" would otherwise find nothing. I don't want to treat every empty wanted list as a match, though: a text made only of commas, such as ",", yields no pieces and matches nothing today, and that should stay so. Hence the flag is set only when there are exclusions and no wanted numbers. A lone "!" ends up with neither and matches nothing.

One decision is about several elements under the same item ID. If a problem holds both 3 and 5 in the box, "1-10 !5" could either look at each element alone and accept the 3, or reject the problem. I reject it: the condition answers for the element set as a whole, and a user who rules out 5 does not expect to see a problem with a 5 in that box.

The scope stops at the single box. InputBoxesCondition accepts a problem when any one of its boxes matches, so a problem vetoed by one box can still come in through another. Changing that would alter how existing searches combine, so I leave it and state it in the comment on that class's children. ProblemNumberCondition constructs InputBoxesCondition from the condition element and the item ID changer, and neither the constructor nor that use has to change.

For text without a mark, every piece lands in the wanted list in its original order, the ruled-out list is empty, and the same final test decides. I keep both child sequences as deferred selects, so the conditions are still created afresh on each enumeration, as the field comment says. What remains to be checked is how NumberValueCondition treats text it cannot read: if it lets everything through, something like "!abc" would reject every problem that has the box.

Tests should pin down "1-10 !5" against boxes holding 5, 7, and both 3 and 5; "!5" against 7, 5 and a missing box; and "! 5" and the full-width mark giving the same answers as "!5". A plain "1, 3-5" and a bare "," should be covered as well, to hold today's behaviour in place.

@@ -2,6 +2,9 @@
  * Filters problem elements by input-box number values. InputBoxCondition takes an item ID and a
  * list of number texts split on commas and spaces. It keeps only the elements whose change item
  * IDs include that ID, then matches if any of its NumberValueCondition children matches them.
+ * A number text marked with a leading "!" is an exclusion: if it matches the kept elements, the
+ * condition fails whatever the other numbers say. With nothing but exclusions, one kept element
+ * is enough for a match.
  * InputBoxesCondition first narrows the elements to one class and type, then matches if any of its
  * InputBoxCondition children does. In both classes, a missing setup leaves the children null, and
  * a null children list lets every element through.
@@ -18,10 +21,24 @@
         /// </summary>
         private string itemID;
         /// <summary>
-        /// Built by a deferred Select, so new NumberValueCondition objects are created each time
-        /// IsMatch enumerates it.
+        /// The wanted numbers. Built by a deferred Select, so new NumberValueCondition objects are
+        /// created each time IsMatch enumerates it.
         /// </summary>
         private IEnumerable<ISearchCondition> children;
+        /// <summary>
+        /// The numbers ruled out with an exclusion mark. Set together with the children, and
+        /// deferred in the same way.
+        /// </summary>
+        private IEnumerable<ISearchCondition> excludedChildren;
+        /// <summary>
+        /// True if the number text holds at least one exclusion and no wanted number.
+        /// </summary>
+        private bool hasOnlyExclusions;
+
+        /// <summary>
+        /// The half-width and full-width marks that turn a number text into an exclusion.
+        /// </summary>
+        private static readonly char[] ExclusionMarks = new char[] { '!', '！' };
 
         private ItemIDChanger changer;
 
@@ -46,7 +63,29 @@
             // entries are dropped, so "1, 3-5" yields "1" and "3-5".
             var seps = new char[] { ',', ' ', '　' };
             var numbers = number.Split(seps, System.StringSplitOptions.RemoveEmptyEntries);
-            this.children = numbers.Select(numberText => new NumberValueCondition(numberText));
+            // "1-10 !5" wants 1-10 and rules out 5.
+            var wantedNumbers = new List<string>();
+            var excludedNumbers = new List<string>();
+            var isExcluded = false;
+            foreach (var entry in numbers) {
+                var unmarked = entry.TrimStart(ExclusionMarks);
+                if (unmarked.Length < entry.Length) {
+                    isExcluded = true;
+                }
+                if (unmarked.Length == 0) {
+                    // A mark on its own belongs to the next entry, so "! 5" means the same as "!5".
+                    continue;
+                }
+                if (isExcluded) {
+                    excludedNumbers.Add(unmarked);
+                } else {
+                    wantedNumbers.Add(unmarked);
+                }
+                isExcluded = false;
+            }
+            this.children = wantedNumbers.Select(numberText => new NumberValueCondition(numberText));
+            this.excludedChildren = excludedNumbers.Select(numberText => new NumberValueCondition(numberText));
+            this.hasOnlyExclusions = wantedNumbers.Count == 0 && excludedNumbers.Count > 0;
         }
 
         public bool IsMatch(IEnumerable<XAttribute> attributes, IEnumerable<XElement> elements) {
@@ -59,6 +98,14 @@
             var query = from element in elements
                         where getChangeItemIDs(element).Where(changeID => string.Equals(changeID, this.itemID)).Any()
                         select element;
+            // An excluded number overrules every wanted one.
+            if (this.excludedChildren.Any(condition => condition.IsMatch(attributes, query))) {
+                return false;
+            }
+            if (this.hasOnlyExclusions) {
+                // Nothing particular is wanted, so having this input box at all is enough.
+                return query.Any();
+            }
             return this.children.Any(condition => condition.IsMatch(attributes, query));
         }
 
@@ -81,7 +128,8 @@
         private string typeId;
         /// <summary>
         /// One InputBoxCondition per sub-element of "inputboxes" that has a non-empty "numbervalue"
-        /// child; this is also a deferred query.
+        /// child; this is also a deferred query. One matching child is enough, so an excluded number
+        /// counts only within its own input box and doesn't overrule the other boxes.
         /// </summary>
         private IEnumerable<ISearchCondition> children;
 
